The data controller can tell which row is focused, but not where that row stands in the order the user sees. While the data is sorted, code that wants to show "row 2 of 10", or step to the next or previous row, has to walk the row indexer and compare each row with FocusedRow. Please add a readable and settable integer property, FocusedRowPosition, that counts the same way as the row indexer. It should read -1 when no position applies, and setting it should behave like setting FocusedRow, with -1 meaning no row. Existing members should keep behaving as they do.

The controller works with two numberings. The row indexer takes a display position: when sortedRows has entries, it looks up the storage index there and returns that row, and otherwise it uses the position directly. The focus, on the other hand, is held in focusedIndex, which the comment in the FocusedRow region says is resolved in storage order. FocusedRow exposes only the row object, so nothing public here links the focused row back to the position at which the indexer would return it.

That gap matters as soon as sorting is active. Take three stored rows with sortedRows holding 2, 0, 1 and focusedIndex 0. The indexer returns rows[0] for position 1, so the user sees the focused row second. Today a caller learns this only by looping over the indexer and comparing against FocusedRow. With the new property, the read goes through the same sort order, finds 0 at position 1 and returns 1. Unsorted, with the same focusedIndex, it returns 0, because both numberings coincide.

The tempting shortcut is to publish focusedIndex itself. I reject that because it would be right only while nothing is sorted: in the example it gives 0, and passing 0 to the indexer yields rows[2], a different row. A number that cannot be handed back to the indexer would be a trap. I therefore name the property for a position rather than an index, and define it by the indexer's counting, so that reading it and indexing with the result lands on the focused row.

To keep the two directions from drifting apart, I put the forward mapping in one small private method, have the indexer use it, and place the reverse mapping beside it. The forward method evaluates the same condition and the same cast that the indexer evaluates now, so controller[0] in the example still returns rows[2], and an unsorted controller[0] still returns rows[0]. CheckDataBound still runs before the mapping, which matters because binding probably fills both rows and sortedRows.

The reverse mapping has a few cases to settle. A focusedIndex below zero or not below rows.Count gives -1, which matches FocusedRow being read as no row in that state. With no sort entries the storage index is returned unchanged. With sort entries I scan until one equals the storage index, and if none does, I return -1 rather than a guess. That last case could perhaps arise for a row that is stored but not yet placed in the order; the row is then focused without having a position, so -1 alone does not prove that FocusedRow is null. The scan is linear in the number of sorted rows, which I accept for a value read occasionally; keeping an inverse table would mean maintaining it wherever sorting happens.

For writing, I go through the FocusedRow setter instead of assigning focusedIndex. That setter calls SetFocusedRow, so whatever checks and notifications accompany a focus change apply equally here. Setting 0 in the example picks this[0], which is rows[2], and hands that row to FocusedRow. Setting -1 hands over null, exactly as an explicit FocusedRow = null would. Any other bad position goes to the indexer and fails there in the way an indexer read with that number fails, so I invent no separate range rule or message.

Reading the property has to call CheckDataBound first, as FocusedRow does, because otherwise an early read would look at focusedIndex and rows before binding. This makes it another accessor whose read can start binding, so the summary at the top of the file, which names the accessors that do so, has to include it. I also hide it from the property browser and from designer serialization, just as FocusedRow is hidden, since it is runtime state and should not end up in page markup.

Tests should pin down the sorted example in both directions: focus a row through FocusedRow and expect the position at which the indexer returns it, then set a position and expect FocusedRow to be that same row. An unsorted controller should report the storage index. Setting FocusedRow to null should give -1, provided SetFocusedRow accepts the change, and an indexer check under sorting should confirm that its results stay put. Existing callers that use FocusedRow and Count need no change, as neither member is altered.

@@ -4,8 +4,8 @@
  * setters also notify listeners or navigators. The three option objects are created on first
  * access and start view-state tracking at once when the control is already tracking, so their
  * later changes get into SaveViewState. The accessors for runtime state bind or synchronize on
- * demand: FocusedRow and the row indexer call CheckDataBound, and DataMode calls SynchronizeState,
- * so reading them can start binding.
+ * demand: FocusedRow, FocusedRowPosition and the row indexer call CheckDataBound, and DataMode
+ * calls SynchronizeState, so reading them can start binding.
  */
 namespace DevExpress.Web.ASPxDataControls {
 	#region using
@@ -345,6 +345,17 @@
 			set { SetFocusedRow(value); }
 		}
 		/// <summary>
+		/// Display position of the focused row, counted as the row indexer counts it, or -1 when no
+		/// position applies. Reading binds on demand; setting goes through FocusedRow, and -1 is the
+		/// same as setting FocusedRow to null.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int FocusedRowPosition {
+			get { CheckDataBound(); return PositionFromRowIndex(focusedIndex); }
+			set { FocusedRow = value == -1 ? null : this[value]; }
+		}
+		/// <summary>
 		/// Reading first pulls the posted mode from the request, so the first read in a request
 		/// already sees the client's mode.
 		/// </summary>
@@ -383,10 +394,7 @@
 		public DataControllerRow this[int index] {
 			get {
 				CheckDataBound();
-				if(sortedRows.Count > 0) 
-					return rows[(int)sortedRows[index]];
-				else
-					return rows[index];
+				return rows[RowIndexFromPosition(index)];
 			}
 		}
 		[Browsable(false)]
@@ -395,6 +403,24 @@
 			get {
 				return rows.Count;
 			}
+		}
+		/// <summary>
+		/// These two map between display positions and storage indexes, which are equal while nothing
+		/// is sorted. A storage index without a row or without a position gives -1.
+		/// </summary>
+		private int RowIndexFromPosition(int position) {
+			return sortedRows.Count > 0 ? (int)sortedRows[position] : position;
+		}
+		private int PositionFromRowIndex(int rowIndex) {
+			if(rowIndex < 0 || rowIndex >= rows.Count)
+				return -1;
+			if(sortedRows.Count == 0)
+				return rowIndex;
+			for(int position = 0; position < sortedRows.Count; position++) {
+				if((int)sortedRows[position] == rowIndex)
+					return position;
+			}
+			return -1;
 		}
 		#endregion Indexer
 		#region FocusedRow
